The popup canvas that PlayerUi asks for under the "PopupCanvas" id has no stated lifetime, so each request is free to build another canvas from the resource prefab. There is one player UI, and it should have one popup canvas: windows opened on different canvases would not share sorting or visibility. Every request within one installation should return the same canvas, still created only when first asked for and still available only to PlayerUi.

The "PopupCanvas" binding says where the canvas comes from and who may have it, but not how long it lives. It goes straight from FromComponentInNewPrefabResource to WhenInjectedInto<PlayerUi>. As I understand Zenject, a binding with no scope is transient, so the prefab is instantiated on every resolve. Newer releases are stricter and, I believe, object to prefab bindings that leave the scope out. Either way, the missing scope is the cause.

The header comment describes PlayerUi as a singleton, which makes the gap easy to overlook: one object with one injected field resolves the canvas once and looks fine. The trouble starts with a second request from the same class, such as another injected member with the same id or a repeated injection. Taking two requests as the example, the present binding instantiates the prefab twice and hands out canvas A and then canvas B. With a cached scope, the first request builds A and the second gets A again. A single request gives one new canvas before and after.

This matters because the notification, image and video view factories next to the binding all take an MgCanvas as their first argument. That argument probably comes from PlayerUi's popup canvas, though the call sites still have to be checked. If it does, two canvases would split the windows between separate roots, and hiding or sorting one would leave the other alone.

I choose AsCached over AsSingle. AsSingle makes a claim about the concrete type across the container, and MgCanvas is a general component that is probably bound elsewhere under other ids, so that claim could clash with a legitimate binding. AsCached ties the lifetime to this one binding, which is all I need. Having PlayerUi remember the canvas itself would also work, but it would leave the installer promising something it does not deliver. I also leave out NonLazy, so the canvas still appears on first request and not at install time.

The scope has to come after the prefab source and before the condition, and that chain is already long. I move it into a small private method, called from the same position in InstallBindings, so the lifetime and the reason for it sit together. The id, the resource path and the restriction to PlayerUi stay as they are. The old comment speaks of a new canvas without saying that it is kept, so its replacement states the lifetime, and the header gains a sentence on it too.

The explorer player installer runs this one through Install(Container), and that call needs no change. The cache belongs to the binding, so installing into two separate containers still gives each its own canvas. A test should inject two PlayerUi-typed requests for "PopupCanvas" from one container and expect the same instance, expect different instances from two containers, and confirm that another class asking for that id is still refused.

@@ -3,6 +3,9 @@
  * PlayerUiView in turn receives factories for notification, image, video and facts views, a menu
  * bar and a menu controller, plus named UI prefabs. Most bindings are limited with
  * WhenInjectedInto, so each prefab reaches only the class that instantiates it.
+ *
+ * The popup canvas is different from the views: it is not made anew through a factory, but built
+ * once per installation and then kept for PlayerUi.
  */
 using UnityEngine;
 using ModestTree.Dalrelor;
@@ -21,9 +24,7 @@
 
             Container.BindUiFactory("XplorerPlayerMenu@PlayerUI").WhenInjectedInto<PlayerUiView>();
 
-            // PlayerUi gets a new canvas built from the resource prefab, which it requests by the
-            // "PopupCanvas" id.
-            Container.Bind<MgCanvas>().WithId("PopupCanvas").FromComponentInNewPrefabResource("Talsalio/StandardBlankCanvas").WhenInjectedInto<PlayerUi>();
+            InstallPopupCanvas();
             Container.BindFactory<MgCanvas, Transform, NotificationWindowView, NotificationWindowView.Factory>().WhenInjectedInto<PlayerUiView>();
             Container.BindFactory<MgCanvas, Transform, ImageUiView, ImageUiView.Factory>().WhenInjectedInto<PlayerUiView>();
             Container.BindFactory<MgCanvas, Transform, VideoUiView, VideoUiView.Factory>().WhenInjectedInto<PlayerUiView>();
@@ -43,5 +44,18 @@
             Container.BindUiFactory("MenuBarFactory", "MenuBar@MenuBar").WhenInjectedInto<MenuBar>();
             Container.BindUiFactory("RowSeparatorFactory", "MenuBar@MenuBarSeparator").WhenInjectedInto<MenuBar>();
         }
+
+        // PlayerUi requests its canvas by the "PopupCanvas" id. The canvas is built from the
+        // resource prefab on the first request, and every later request gets that same instance.
+        // This uses AsCached and not AsSingle because the lifetime belongs to this binding alone;
+        // it makes no claim about MgCanvas bindings with other ids.
+        void InstallPopupCanvas()
+        {
+            Container.Bind<MgCanvas>()
+                .WithId("PopupCanvas")
+                .FromComponentInNewPrefabResource("Talsalio/StandardBlankCanvas")
+                .AsCached()
+                .WhenInjectedInto<PlayerUi>();
+        }
     }
 }
